In the backup history dialog, starring, annotating or deleting with several backups selected affects only the first one, and the rest are silently ignored. Backups whose ID is shorter than five characters cannot be acted on at all. These actions should cover every selected backup, and the delete confirmation should say which ones. A blank note must not wipe notes that differ. The selection should survive a reload. Restoring concerns one backup, so it should be available only with a single selection, and the restore dialog should allow only one selected row.

The toolbar actions other than refresh all go through SelectedBackupHistory, which takes SelectedId, the ID text of the first row from SelectedRows, and looks for one loaded history. butDeleteClick, butNoteClick and ToggleStar each work on that single object and then call RefreshData. The buttons are bound to hasSelection, so they are just as enabled with five rows selected as with one. A user who selects five backups and confirms a deletion loses one and has to repeat the whole thing four times.

There is a second fault in the same lookup, and I can't build on it without dealing with it. AddBackupHistory writes the ID cell as IDString padded on the left with zeros to five characters, while SelectedBackupHistory compares that cell with the raw IDString. For a history whose IDString is "42" the cell reads "00042", the comparison of "42" with "00042" is false, and the property returns null. Delete, note and star then all return early without a word.

The fix for that is to have one function that produces the displayed ID and to use it on both sides. With GetDisplayId in both AddBackupHistory and FindBackupHistory, the selected cell "00042" is compared with "00042" and the history is found. An ID such as "10042" already has five characters, is not changed by the padding, and resolves as it does today. I prefer this to stripping zeros from the cell text, since an ID that really starts with a zero would then be damaged. Two IDs that differ only in leading zeros would share a cell text, but the table can't tell those apart for the user either, and the first match wins.

With that in place, SelectedBackupHistories resolves every row from SelectedRows and drops those that match nothing. SelectedBackupHistory stays public and still means the first selected row. Another controller loads this one in Restore mode and reads SelectedBackupHistory afterwards to build its own model, so the property has to keep its name and type. The only difference there is that a short ID now gives the chosen backup where it used to give null.

Starring needs a rule for mixed selections. Flipping each backup on its own would turn a half-starred selection into the opposite half, which nobody wants. I follow the usual convention: if any selected backup is unstarred, all become starred; if all are starred, all lose the star. Take three backups 10042, 10041 and 10040 with Star false, true and false. Today only 10042 is sent to StarBackupHistory, with true. Under the new rule star is true, 10042 and 10040 are sent, and 10041 is left alone because it already has the wanted value. For one backup the rule is the same as the present toggle.

For deletion the confirmation matters most, as the user is now agreeing to more than one loss. The message is a resource with one placeholder for the ID, and I don't want to depend on a new localized text. Putting the displayed IDs into that placeholder, separated by commas, gives "10042, 10041" for two backups and exactly the present text for one. The wording is probably singular, which is a little clumsy for several, but the information is right. A selection of forty would make an absurd dialog, so I list ten and finish with the count of the others, here "(+30)".

Notes are the delicate one. The sheet is prefilled with SelectedNote, the first row's text. With several backups whose notes differ, showing the first note would suggest that it belongs to all of them, and a quick OK would copy it over the others. So the sheet starts empty when the notes differ, and an empty result in that case saves nothing. The cost is that differing notes can't be cleared in one go. I accept that, because the alternative is that an absent-minded OK wipes several notes. When all the notes agree, the sheet is prefilled with the common text, and clearing it does clear them all.

butNoteClick has one more weakness that goes away on the way. It checks SelectedBackupHistory before the sheet opens and evaluates it again when saving. Since the resolution probably also depends on the clicked row, the second evaluation could in principle give a different backup or null. Resolving the array once, before any dialog, means that what was confirmed or annotated is what gets changed. The same holds for deletion.

All three actions then have the same shape: do something to each backup, then reload once. I put that in ApplyToBackups, with the reload in a finally block. With one backup, an exception meant that probably nothing had changed. With several, the third call can fail after two have succeeded, and the table would go on showing two backups that no longer exist. The exception still travels on as before, after the reload has run. Reloading inside the loop would also keep the table right, but it would fetch the history once per backup.

The reload is where working with several rows becomes tiresome, because it builds a fresh model. Selected rows are then probably lost, as the new row objects are not the old ones. RefreshData therefore remembers the displayed IDs of the selected objects, reloads, and selects the rows that carry those IDs. It goes by ID and not by index, since a new backup may shift every row. If none of the IDs remain, as after a deletion, I leave whatever selection the array controller arrives at.

I keep this in RefreshData and not in LoadBackupHistory. The caller in Restore mode runs LoadBackupHistory right after constructing the controller, when the outlets are probably not connected yet, and there is no earlier selection to bring back at that point anyway. RefreshData only runs from actions on a live table. The selection is written through the selectionIndexes key of the array controller, the same key that AwakeFromNib observes, so the button states follow by the existing route.

Restoring is different in kind, as only one backup can be chosen. The restore button is bound to hasSelection today, so with several rows selected it closes the dialog with the first one, without telling the user which. I add a computed hasSingleSelection key, have SetControlStates announce it with the other two, and bind the button to it. butRestoreClick also refuses more than one resolved backup, in case its selector is sent from somewhere other than the button. With none resolved it behaves as it does now.

In the Restore dialog it is simpler to stop multiple selection at the table. AllowsMultipleSelection follows IsManageMode, which AwakeFromNib already relies on for the dialog buttons, so the OK button can stay on hasSelection. It also states outright that Manage allows several rows and does not leave that to the nib. The mode has to be set before the nib awakes, which is already required for the Close title.

Tests should pin down the lookup first: a history with IDString "42" must be found from its row, and "10042" must still be. Then the star rule for all unstarred, all starred and mixed; that an empty note on differing notes saves nothing; that the confirmation for one backup contains only its displayed ID; and that eleven backups list ten and "(+1)". The selection after a reload needs a check in the running dialog, since it depends on how the bindings deliver the new model to the array controller.

@@ -3,9 +3,10 @@
  * annotate, delete or pick a backup. LoadBackupHistory fetches the histories, turns each into a
  * row of a nine-column DataTable and publishes it through the listModel key, while AwakeFromNib
  * binds the table columns to that model. Toolbar buttons and the dialog OK button are enabled
- * through bindings on hasSelection, which SetControlStates re-announces whenever the array
- * controller's selection changes. Each action finds its target through SelectedRows, acts via
- * BackupManager and then reloads everything with RefreshData. The Mode set at load time decides
+ * through bindings on hasSelection, or hasSingleSelection for restoring, which SetControlStates
+ * re-announces whenever the array controller's selection changes. Starring, annotating and
+ * deleting cover every backup resolved from SelectedRows, act via BackupManager and then reload
+ * everything once with RefreshData, which keeps the selection. The Mode set at load time decides
  * whether OK closes the dialog or returns a chosen backup.
  */
 using System;
@@ -139,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// True for exactly one selected row; restoring is bound to it, since only one backup can
+        /// be restored at a time.
+        /// </summary>
+        [Export("hasSingleSelection")]
+        private bool HasSingleSelection
+        {
+            get
+            {
+                return acList.SelectedObjects.Length == 1;
+            }
+        }
+
         [Export("isManageMode")]
         private bool IsManageMode
         {
@@ -180,19 +194,36 @@
         private BackupHistoryMode Mode { get; set; }
 
 		/// <summary>
-		/// Matches the ID cell of the first selected row against IDString of the loaded histories;
-		/// null when nothing is selected or no history matches.
+		/// Matches the ID cell of the first selected row against the displayed IDs of the loaded
+		/// histories; null when nothing is selected or no history matches.
 		/// </summary>
 		public BackupHistory SelectedBackupHistory
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.SelectedId))
+                return this.FindBackupHistory(this.SelectedId);
+            }
+        }
+
+        /// <summary>
+        /// Every history behind SelectedRows, in the same order. Rows that match no loaded history
+        /// are left out, so the array is empty when there is nothing to act on.
+        /// </summary>
+        private BackupHistory[] SelectedBackupHistories
+        {
+            get
+            {
+                var histories = new List<BackupHistory>();
+                foreach (var row in this.SelectedRows)
                 {
-                    return this.backupHistories.FirstOrDefault(h => h.IDString == this.SelectedId);
+                    var history = this.FindBackupHistory(row["ID"].ToString());
+                    if (history != null && !histories.Contains(history))
+                    {
+                        histories.Add(history);
+                    }
                 }
 
-                return null;
+                return histories.ToArray();
             }
         }
 
@@ -318,8 +349,8 @@
 			tvList.DoubleClick += this.tvList_DoubleClick;
 
 			// The star, note, restore and delete buttons send their selectors to this controller
-			// and are enabled only while the array controller has a selection; the refresh button
-			// uses an event handler and is not bound.
+			// and are enabled only while the array controller has a selection, which for restore
+			// must be a single row; the refresh button uses an event handler and is not bound.
 			var startButton = this.actionBar.AddActionButton(this, new Selector("butStarClick:"), (NSImage)Daldevel.RemoteDesktopManager.Properties.Resources.FavoriteTemplate, UIResources.butStar_ToolTip);
 			startButton.Bind("enabled", this, "hasSelection", null);
 
@@ -327,7 +358,7 @@
             butNote.Bind("enabled", this, "hasSelection", null);
 
             var butRestore = this.actionBar.AddActionButton(this, new Selector("butRestoreClick:"), (NSImage)Daldevel.RemoteDesktopManager.Properties.Resources.BackupRestoreTemplate, UIResources.lblRestoreBackup);
-            butRestore.Bind("enabled", this, "hasSelection", null);
+            butRestore.Bind("enabled", this, "hasSingleSelection", null);
 
 			var deleteButton = this.actionBar.AddActionButton(this, new Selector("butDeleteClick:"), AppKit.NSImage.ImageNamed(AppKit.NSImageName.RemoveTemplate), UIResources.butDeleteBackup);
 			deleteButton.Bind("enabled", this, "hasSelection", null);
@@ -346,6 +377,9 @@
                 this.DialogHost.OKButton.Bind("enabled".ToNSString(), this, "hasSelection", ObjectHelper.NSDictionaryEmpty);
                 this.tvList.Menu = new NSMenu();
             }
+
+            // Manage acts on any number of backups, while Restore picks exactly one.
+            this.tvList.AllowsMultipleSelection = IsManageMode;
 
             // Re-announces the computed selection keys each time the selected indexes change, then
             // once now for the initial state.
@@ -437,9 +471,7 @@
         private void AddBackupHistory(BackupHistory backupHistory, DataTable dataTable)
 		{
             Daldevel.Drawing.Image img = (backupHistory?.Star ?? false) ? Daldevel.RemoteDesktopManager.Properties.Resources.FavoriteTemplate : null;
-			// IDs are zero-padded to five characters, so 42 becomes 00042; longer IDs stay as they
-			// are.
-			string id = (backupHistory?.IDString ?? string.Empty).PadLeft(5, '0');
+			string id = GetDisplayId(backupHistory);
 			string date = string.Empty;
 			// DateTime.MinValue means there is no date and leaves the cell empty. Otherwise the
 			// UTC value is converted to local time and shown with the configured date format, or
@@ -472,46 +504,63 @@
 		[Action ("butDeleteClick:")]
 		private void butDeleteClick(NSObject sender)
 		{
-			// Does nothing without a resolved backup; the confirmation message shows the padded ID
-			// from the table.
-			var backupToRemove = this.SelectedBackupHistory;
-			if (backupToRemove == null)
+			// Does nothing without a resolved backup. The backups are resolved once, so that the
+			// confirmation names exactly those that are deleted.
+			var backupsToRemove = this.SelectedBackupHistories;
+			if (backupsToRemove.Length == 0)
 			{
 				return;
 			}
 
-			var result = Managers.UIManager.ShowConfirmationMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheBackupX, SelectedId));
+			var result = Managers.UIManager.ShowConfirmationMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheBackupX, DescribeBackups(backupsToRemove)));
 			if (result)
 			{
                 // Deletes only after confirmation, then reloads the list.
-                BackupManager.DeleteBackupHistory(this.Engine.DataSource, backupToRemove);
-                RefreshData();
+                this.ApplyToBackups(backupsToRemove, backup => BackupManager.DeleteBackupHistory(this.Engine.DataSource, backup));
 			}
 		}
 
         [Action ("butNoteClick:")]
         private void butNoteClick(NSObject sender)
         {
-            if (SelectedBackupHistory == null)
+            // Resolved before the sheet opens, so the note goes to the backups it was opened for.
+            var backupsToAnnotate = this.SelectedBackupHistories;
+            if (backupsToAnnotate.Length == 0)
             {
                 return;
             }
 
-            // Edits the note in a sheet prefilled with the current note; only an OK result saves
-            // it and reloads.
+            // Edits the note in a sheet prefilled with the current note, or left empty when the
+            // selected backups have different notes; only an OK result saves it and reloads.
+            var hasMixedNotes = backupsToAnnotate.Select(h => h.Note ?? string.Empty).Distinct().Count() > 1;
             var vc = new BackupNoteViewController(this.Engine);
-            vc.Note = this.SelectedNote;
+            vc.Note = hasMixedNotes ? string.Empty : this.SelectedNote;
             var dlgResult = DialogHelper.RunSheetForController(vc, true);
-            if (dlgResult == System.Windows.Forms.DialogResult.OK)
-            {
-                BackupManager.SaveBackupHistoryNote(this.Engine.DataSource, this.SelectedBackupHistory, vc.Note);
-                this.RefreshData();
-            }
+            if (dlgResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // An empty note is what the sheet started with for mixed notes, so it is taken as "no
+            // change" and does not wipe them.
+            var note = vc.Note;
+            if (hasMixedNotes && string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+
+            this.ApplyToBackups(backupsToAnnotate, backup => BackupManager.SaveBackupHistoryNote(this.Engine.DataSource, backup, note));
         }
 
 		[Action ("butRestoreClick:")]
 		private void butRestoreClick(NSObject sender)
 		{
+            // Only one backup can be restored, so an ambiguous selection leaves the dialog open.
+            if (this.SelectedBackupHistories.Length > 1)
+            {
+                return;
+            }
+
             // Stores the selection for the caller and closes the dialog with OK.
             this.LastSelectedBackupHistory = this.SelectedBackupHistory;
             this.DialogHost.Close(DialogResult.OK);
@@ -525,29 +574,120 @@
 
         /// <summary>
         /// Full reload that keeps the current Mode, so the model and the selection-dependent states
-        /// are rebuilt.
+        /// are rebuilt. Backups that were selected and still exist are selected again.
         /// </summary>
         private void RefreshData()
         {
+            var selectedIds = new HashSet<string>(
+                this.acList.SelectedObjects.Cast<BindingNode>().Select(bn => ((NSDictionary)bn.ContentObject)["ID"].ToString()));
+
             this.LoadBackupHistory(this.Engine, this.Mode);
-        }
-
-        /// <summary>
-        /// hasSelection and hasSelectionOrClickedRow are computed, so these empty Will/Did pairs
-        /// make the bound enabled states re-read them.
+            this.RestoreSelection(selectedIds);
+        }
+
+        /// <summary>
+        /// Selects the rows whose ID cell is in selectedIds. Rows are matched by ID because a
+        /// reload can move them; when none is left, the array controller's selection is not
+        /// touched.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> selectedIds)
+        {
+            var indexes = new NSMutableIndexSet();
+            var arrangedObjects = this.acList.ArrangedObjects();
+            for (int i = 0; i < arrangedObjects.Length; i++)
+            {
+                var row = (NSDictionary)((BindingNode)arrangedObjects[i]).ContentObject;
+                if (row != null && selectedIds.Contains(row["ID"].ToString()))
+                {
+                    indexes.Add((nuint)i);
+                }
+            }
+
+            if (indexes.Count > 0)
+            {
+                this.acList.SetValueForKey(indexes, new NSString("selectionIndexes"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each backup and reloads once at the end. The reload also happens when
+        /// a call throws, since the backups before it have already been changed.
+        /// </summary>
+        private void ApplyToBackups(BackupHistory[] histories, Action<BackupHistory> action)
+        {
+            try
+            {
+                foreach (var history in histories)
+                {
+                    action(history);
+                }
+            }
+            finally
+            {
+                this.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Finds a loaded history by the ID shown in the table; null for an empty or unknown ID.
+        /// </summary>
+        private BackupHistory FindBackupHistory(string displayId)
+        {
+            if (string.IsNullOrEmpty(displayId))
+            {
+                return null;
+            }
+
+            return this.backupHistories.FirstOrDefault(h => GetDisplayId(h) == displayId);
+        }
+
+        /// <summary>
+        /// IDs are zero-padded to five characters, so 42 becomes 00042; longer IDs stay as they
+        /// are. Both the ID cell and the lookup from a row use this text.
+        /// </summary>
+        private static string GetDisplayId(BackupHistory backupHistory)
+        {
+            return (backupHistory?.IDString ?? string.Empty).PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Lists the displayed IDs for a message. Only the first ten are spelled out, followed by
+        /// the number of the others, so a large selection does not produce an oversized dialog.
+        /// </summary>
+        private static string DescribeBackups(BackupHistory[] histories)
+        {
+            const int maxListed = 10;
+
+            var ids = string.Join(", ", histories.Take(maxListed).Select(h => GetDisplayId(h)));
+            var remaining = histories.Length - maxListed;
+            if (remaining > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, ... (+{1})", ids, remaining);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// hasSelection, hasSingleSelection and hasSelectionOrClickedRow are computed, so these
+        /// empty Will/Did pairs make the bound enabled states re-read them.
         /// </summary>
         private void SetControlStates()
         {
             this.WillChangeValue("hasSelection");
             this.DidChangeValue("hasSelection");
 
+            this.WillChangeValue("hasSingleSelection");
+            this.DidChangeValue("hasSingleSelection");
+
             this.WillChangeValue("hasSelectionOrClickedRow");
             this.DidChangeValue("hasSelectionOrClickedRow");
         }
 
 		/// <summary>
-		/// Ignored in Restore; in Manage it flips the Star flag of the resolved backup through
-		/// BackupManager and reloads to show the new icon.
+		/// Ignored in Restore; in Manage it stars all resolved backups if any of them is unstarred,
+		/// and otherwise removes the star from all. For one backup this is a plain toggle. The list
+		/// is then reloaded to show the new icons.
 		/// </summary>
 		private void ToggleStar()
 		{
@@ -556,14 +696,16 @@
 				return;
 			}
 
-            var backupHistory = this.SelectedBackupHistory;
-            if (backupHistory == null)
+            var histories = this.SelectedBackupHistories;
+            if (histories.Length == 0)
             {
                 return;
             }
 
-            BackupManager.StarBackupHistory(this.Engine.DataSource, SelectedBackupHistory, !this.SelectedBackupHistory.Star);
-			this.RefreshData();
+            // Backups that already have the wanted state are not sent to BackupManager again.
+            var star = histories.Any(h => !h.Star);
+            var backupsToChange = histories.Where(h => h.Star != star).ToArray();
+            this.ApplyToBackups(backupsToChange, backup => BackupManager.StarBackupHistory(this.Engine.DataSource, backup, star));
 		}
 		
 		private void tvList_DoubleClick(object sender, System.EventArgs args)
